A pond contour collection can only be walked from start to end. Code that wants the contours in one elevation band, say between the normal pool and the overflow level, has to visit every contour and test each elevation itself. Let callers ask the collection for just the contours between a lowest and a highest elevation, both ends included, and loop over the result directly, as often as they like. A lower bound above the upper one, or a bound that is not a number, should be refused at the call. Plain enumeration of the whole collection must behave exactly as it does now.

The collection hands out a PondContourEnumerator built from itself, and that enumerator only knows how to advance by one. MoveNext takes m_nIndex + 1, stores it and reports whether it is still below m_CatchCount. Elevation plays no part, so anyone interested in a band of elevations writes the same comparison around every loop, and has to decide each time whether the ends belong to the band.

I want the collection to answer that question itself. The natural shape is a method taking a lowest and a highest elevation and returning something that works in a foreach. I call it GetContoursByElevation, and it returns IEnumerable of PondContour, so it fits existing loops and standard query operators without callers learning a new public type.

A separate iterator method with yield would be the shortest route, but it has two drawbacks. Its argument check would not run until the first step of the loop, far from the faulty call, unless I split it in two. It would also be a second way of walking the same contours next to an enumerator that already has settled rules for its index and its cached count. I prefer to teach that enumerator to skip, so both kinds of walk share one index and one end condition. Filling a list up front is the other candidate, but it fetches every match even when the caller stops at the first.

The bounds live in a small internal class, PondContourElevationRange, which is the enumerable returned to the caller. It holds the collection and the two limits, creates a new enumerator on each GetEnumerator call, and answers whether a contour is inside. Because every loop gets its own enumerator, the result can be walked repeatedly. The count is read when an enumerator is constructed, not when the range is requested, so a second loop starts from the count the collection has at that time.

The enumerator receives the range through a second constructor that chains to the existing one, leaving its setup in a single place. For a plain walk the range field stays null. I considered giving the plain walk limits of minus and plus infinity to avoid the null test, but that would make it read every elevation, and a contour whose elevation is NaN would fail both comparisons and vanish. With null as the marker, the loop condition stops at its first operand and MoveNext does precisely what it does today.

Take three contours at elevations 10, 12 and 14. Today successive MoveNext calls put the index at 0, 1 and 2 and return true, then move it to 3 and return false. A plain walk keeps those values. With a range of 11 to 14, the first call starts at 0, finds 10 outside, moves on to 1 and returns true; the second gives 2, because 14 equals the upper limit and counts; the third reaches 3 and returns false. With a range of 20 to 30, the first call steps past all three, stores 3 and returns false at once, so the loop body never runs.

The order of the tests in the loop matters. The comparison with m_CatchCount comes before the contour is fetched, so the walk never asks for an index at or beyond the cached count. The index is written back only after the skipping is finished, so if fetching a contour or reading its elevation throws, the enumerator stays on its previous position rather than halfway through a run of rejected contours.

For the arguments I write the check as a negated less-or-equal. A lower limit of 14 with an upper limit of 11 fails it, and so does NaN on either side, since any comparison with NaN is false. Equal limits pass and select contours at exactly that elevation, and infinite limits pass too, which gives callers an open-ended band. The exception is ArgumentOutOfRangeException, raised before any enumerable is returned.

One cost is worth accepting openly. A range walk fetches a contour in MoveNext to test it, and a matching one is fetched again when Current is read. Keeping the tested contour for Current would avoid that, but Current would then have two sources to choose from. It also means a range walk touches contours while stepping, so clearing the collection in the middle of one can probably surface in MoveNext and not only in Current. The cached count is already documented as stale after Clear, and I leave that rule alone. The summary at the top of the file says contours are fetched when Current is read, which is no longer the whole story, so it needs to mention the range walk.

Tests should pin down the 10, 12, 14 example with both ends included, a band with no matches, equal limits, reversed and NaN limits failing at the call rather than in the loop, and two loops over one result giving the same contours. A plain foreach over the collection should still yield all three in order.

@@ -2,8 +2,9 @@
  * Holds managed wrappers for pond contours, their collection and outfall details, plus two
  * native-layout value types whose destructor hooks call native release routines. A contour reads
  * its elevation, polyline and points from the same native linear geometry, and on deletion
- * releases that geometry before freeing it. The contour collection can be cleared or enumerated;
- * its enumerator caches the count on creation and fetches contours by index when Current is read.
+ * releases that geometry before freeing it. The contour collection can be cleared or enumerated,
+ * whole or limited to an elevation range; its enumerator caches the count on creation and fetches
+ * contours by index when Current is read, and for a range also while MoveNext looks for a match.
  * An outfall detail reads its type directly from the native object and frees it on deletion.
  */
 using System;
@@ -112,6 +113,19 @@
 			return new PondContourEnumerator(this);
 		}
 
+		/// <summary>
+		/// Enumerates the contours whose elevation lies between the two values, both included.
+		/// </summary>
+		public IEnumerable<PondContour> GetContoursByElevation(double minElevation, double maxElevation)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(minElevation <= maxElevation))
+			{
+				throw new ArgumentOutOfRangeException("maxElevation");
+			}
+			return new PondContourElevationRange(this, minElevation, maxElevation);
+		}
+
 		public IEnumerator GetObjectEnumerator()
 		{
 			return GetEnumerator();
@@ -132,6 +146,38 @@
 }
 namespace Autodesk.Civil
 {
+	internal sealed class PondContourElevationRange : IEnumerable<DatabaseServices.PondContour>
+	{
+		private DatabaseServices.PondContourCollection m_pCollection;
+
+		private double m_dMin;
+
+		private double m_dMax;
+
+		internal PondContourElevationRange(DatabaseServices.PondContourCollection pCollection, double dMin, double dMax)
+		{
+			m_pCollection = pCollection;
+			m_dMin = dMin;
+			m_dMax = dMax;
+		}
+
+		public IEnumerator<DatabaseServices.PondContour> GetEnumerator()
+		{
+			return new PondContourEnumerator(m_pCollection, this);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		internal bool Contains(DatabaseServices.PondContour contour)
+		{
+			double elevation = contour.Elevation;
+			return elevation >= m_dMin && elevation <= m_dMax;
+		}
+	}
+
 	internal sealed class PondContourEnumerator : IEnumerator<DatabaseServices.PondContour>
 	{
 		private int m_nIndex;
@@ -143,6 +189,11 @@
 		/// uses the old count.
 		/// </summary>
 		private int m_CatchCount;
+
+		/// <summary>
+		/// Elevation range to stay within, or null to visit every contour.
+		/// </summary>
+		private PondContourElevationRange m_pRange;
 
 		object IEnumerator.Current
 		{
@@ -170,6 +221,12 @@
 			}
 		}
 
+		internal PondContourEnumerator(DatabaseServices.PondContourCollection pCollection, PondContourElevationRange pRange)
+			: this(pCollection)
+		{
+			m_pRange = pRange;
+		}
+
 		internal PondContourEnumerator(DatabaseServices.PondContourCollection pCollection)
 		{
 			m_nIndex = -1;
@@ -186,6 +243,11 @@
 		public bool MoveNext()
 		{
 			int num = m_nIndex + 1;
+			// With a range, steps over the contours outside it; without one no elevation is read.
+			while (m_pRange != null && num < m_CatchCount && !m_pRange.Contains(m_pCollection[num]))
+			{
+				num++;
+			}
 			m_nIndex = num;
 			return num < m_CatchCount;
 		}
